Preparing an edition always loads its title document in full as soon as titledocid is set, and the document in turn pulls in its issue and that issue's edition. Code that only needs the edition's lists pays for that whole chain. Let a caller ask an edition to leave the title document out during preparation and still get it later from the edition when it is wanted. A caller should also be able to learn whether a title document exists, and its ID, without loading it. Editions that do not ask for this must behave as they do today.

InitConnections decides about the title document on its own. When titledocid is present and greater than zero, it creates a DocumentArtifact for that ID, runs InitConnections on it and stores it under "titledoc". Otherwise it stores null. The caller has no say in this, and the only condition is the value in the row.

The cost is spelled out in the comment beside that code: the document's own InitConnections loads its issue, and the issue loads its edition. So asking one edition for its links brings in at least three further objects whenever it has a title document. A screen that lists issues, or a report that only wants subscriptions, has no use for any of them.

There is a second gap next to it. The title document is reachable only through the string key "titledoc", and before InitConnections has run, whether one exists is known only by repeating the test on titledocid. If loading becomes optional, a null link stops meaning "there is no title document", so the edition has to offer a way to tell the two situations apart.

I want a switch on the instance, DeferTitleDocument, false by default. InitConnections consults it together with the existing condition. With the default, the same document is created, initialised and stored at the same moment as now. With the switch on, the link is stored as null and nothing is created for it.

The rest is three read-only properties. TitleDocumentID gives the positive ID or 0, HasTitleDocument says whether that ID is above zero, and TitleDocument returns the document itself, loading it if it has been held back. The creation code moves into one private method, LinkTitleDocument, so the eager and the deferred route build the document in exactly the same way.

An obvious alternative is to make the title document lazy for everyone. I reject that because anything that reads the "titledoc" link directly would suddenly find null where it finds a document today. Such readers probably exist, since the link is stored under a public-sounding key. Making it opt-in means only code that sets the switch sees the null, and that code knows about TitleDocument.

Another alternative is a constructor taking the choice as a second argument. The class already has a two-argument constructor with an id and a reader, and SubscriptionArtifact refers to this class through typeof, so instances are probably also created by type through ArtifactCreator. If that creation goes through reflection, another two-argument constructor could make the match ambiguous for a null argument. A property leaves the set of constructors alone and can be set between construction and InitConnections.

I also considered a private "pending" flag that InitConnections raises and TitleDocument lowers. It is not needed: a positive ID with a null link already says that the document is waiting. Deriving the state from those two facts also survives serialization better. A pending flag lost on the way would make TitleDocument return null for an edition that does have a document, whereas the derived test simply loads it.

Serialization deserves care because the class is marked Serializable and has a constructor that hands info and context to the base. The new field is marked NonSerialized, so it does not enter the stored form even if the base gathers fields generically. A restored edition therefore starts with the default, and I state that beside the constructor. I still have to check how the base restores the links, but TitleDocument copes with a null link either way.

Take a row with titledocid 57. Under the present lines, InitConnections creates document 57, initialises it and stores it. Under the new lines with the default, the same happens through LinkTitleDocument. With DeferTitleDocument set to true first, the link is null after InitConnections, HasTitleDocument is true and TitleDocumentID is 57. The first read of TitleDocument creates and stores document 57, and a second read returns that same object.

Now take titledocid 0 or null. The present lines store null, and so do the new ones whichever way the switch stands. TitleDocumentID is 0, HasTitleDocument is false and TitleDocument returns null without trying to create anything. A negative value such as -3 fails the present test as well, and I report it as 0 so that no caller mistakes it for a usable ID. The present code converts the value twice, once with Convert.ToInt32 and once with int.Parse on its text; the new code uses the first conversion only, which gives the same result for any whole-number ID.

Timing has a few corners. TitleDocument calls InitConnections itself, so it works on an edition that has not been prepared yet; for one that has, the call should do nothing, as later calls are meant to. Setting the switch after the document is linked does not drop it. Clearing the switch after a deferred preparation does not load anything by itself; the next read of TitleDocument does. If the document cannot be loaded, the failure surfaces at that read instead of in InitConnections, which is inherent in deferring it. The edition reached through the document's issue is probably a separate instance with its own default, so the switch does not spread along the chain.

TitleDocumentID and HasTitleDocument do not call InitConnections, because their purpose is to answer cheaply. They depend on the row's properties being filled during construction, which is probably so given that both the finder and the reader arrive there, but I want to confirm it in the base class. The public names in use elsewhere, including CreateBUri, which the report form calls, keep their signatures. The comment at the top describes InitConnections, so it has to mention the new choice too.

A test should pin the default first: with a positive titledocid, "titledoc" holds a document straight after InitConnections. Then, with the switch on, the link is null, the ID and the existence check answer correctly, and reading TitleDocument yields a document with the expected ID, the same instance on a second read. Cases for null, 0 and a negative ID should give no document in both modes. Last, an edition serialized while its document is deferred should still deliver it through TitleDocument once restored.

@@ -3,7 +3,8 @@
  * supertopics and subscriptions. It also links an optional title document. The artifact is built
  * by ID through the editions gateway, from an open reader, or from serialized data.
  * InitConnections must run before GetChildren, because the children are the issue collection that
- * it stores.
+ * it stores. InitConnections also loads the title document, unless DeferTitleDocument is set; in
+ * that case the TitleDocument property loads it on first use.
  */
 using System;
 using System.Data;
@@ -31,6 +32,16 @@
 		public static readonly string PrimaryKey = "EditionID";
 
 		/// <summary>
+		/// Name of the property that holds the ID of the optional title document
+		/// </summary>
+		private static readonly string TitleDocIdProperty = "titledocid";
+
+		/// <summary>
+		/// Name of the connection that holds the title document itself
+		/// </summary>
+		private static readonly string TitleDocLink = "titledoc";
+
+		/// <summary>
 		/// Делегат для получения объекта
 		/// </summary>
 		public static readonly Artifact.GetReaderDeleg Finder = 
@@ -52,6 +63,10 @@
 		#endregion
 
         #region serialization
+        /// <summary>
+        /// DeferTitleDocument is not part of the serialized data, so a restored edition starts with
+        /// the default. TitleDocument still loads a document whose link is null at that point.
+        /// </summary>
         public EditionArtifact(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) :
             base(info, context)
         {
@@ -78,18 +93,14 @@
 				_connections["subscriptions"]	= new SubscriptionCollection(this);
 
 				// The title document is optional; without titledocid (null or 0) the link is stored as null.
-				if(_properties["titledocid"]!=null && Convert.ToInt32(_properties["titledocid"]) > 0)
+				// A deferred title document also leaves null here, until TitleDocument is read.
+				if(HasTitleDocument && !DeferTitleDocument)
 				{
-					// The title document is fully initialised here. Its own InitConnections loads
-					// its issue, and that issue loads its edition in turn.
-					int tdID = int.Parse(_properties["titledocid"].ToString());
-					Artifact tDoc	= ArtifactCreator.Create(typeof(DocumentArtifact), tdID );
-					tDoc.InitConnections();
-					_connections["titledoc"] = tDoc;
+					LinkTitleDocument();
 				}
 				else
 				{
-					_connections["titledoc"]		=	null;
+					_connections[TitleDocLink]		=	null;
 				}
 
 				_connections["subscriptions"]	= new SubscriptionCollection(this);
@@ -122,6 +133,67 @@
 			return (ArtifactCollection)_connections["issues"];
 		}
 
+		[NonSerialized]
+		private bool _deferTitleDocument = false;
+
+		/// <summary>
+		/// When true, InitConnections does not load the title document, and the "titledoc" link
+		/// stays null until TitleDocument is read. Set it before InitConnections; a document that
+		/// is already linked stays linked. The default is false.
+		/// </summary>
+		public bool DeferTitleDocument
+		{
+			get
+			{
+				return _deferTitleDocument;
+			}
+			set
+			{
+				_deferTitleDocument = value;
+			}
+		}
+
+		/// <summary>
+		/// ID of the title document, or 0 if the edition has none. Loads nothing.
+		/// </summary>
+		public int TitleDocumentID
+		{
+			get
+			{
+				object rawID = _properties[TitleDocIdProperty];
+				int tdID = (rawID != null) ? Convert.ToInt32(rawID) : 0;
+				return (tdID > 0) ? tdID : 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the edition has a title document, loaded or not.
+		/// </summary>
+		public bool HasTitleDocument
+		{
+			get
+			{
+				return TitleDocumentID > 0;
+			}
+		}
+
+		/// <summary>
+		/// The title document, or null if the edition has none. A deferred document is loaded on
+		/// the first read and kept as the "titledoc" link.
+		/// </summary>
+		public Artifact TitleDocument
+		{
+			get
+			{
+				InitConnections();
+				if (HasTitleDocument && _connections[TitleDocLink] == null)
+				{
+					LinkTitleDocument();
+				}
+				return (Artifact)_connections[TitleDocLink];
+			}
+		}
+
 		public override GetReaderDeleg FindDeleg
 		{
 			get
@@ -133,6 +205,18 @@
 		private static IDataReader GetEditionReader (int id)
 		{
 			return ZalvaRa.DatabaseLayer.Gateways.EditionsGateway.Find(id);
+		}
+
+		/// <summary>
+		/// Loads the title document and stores it as the "titledoc" link.
+		/// </summary>
+		private void LinkTitleDocument()
+		{
+			// The title document is fully initialised here. Its own InitConnections loads
+			// its issue, and that issue loads its edition in turn.
+			Artifact tDoc	= ArtifactCreator.Create(typeof(DocumentArtifact), TitleDocumentID);
+			tDoc.InitConnections();
+			_connections[TitleDocLink] = tDoc;
 		}
 
 		#region methods
